SetElectronicProductOptionField raises a product's RecordVersion on every call that finds the row, even when @IDField is a number the procedure has no column for. Such a call stores nothing, yet the product looks changed and anyone holding the previous version number now appears out of date. A call with an unknown or NULL field number should leave RecordVersion as it is and return the current version through @NewRecordVersion. Calls with field numbers 1 to 26 must keep storing the value and raising the version by one, as they do today.

The procedure that this update step installs writes one option of one product. It receives a product ID, a field number and a text value, and runs a single UPDATE in which 26 columns each have a CASE. A column takes @FieldValue when @IDField equals its number and otherwise keeps what it had. The same SET list ends with RecordVersion = RecordVersion + 1, and the OUTPUT clause hands the resulting version back.

The fault is in that last assignment. The 26 CASE expressions all look at @IDField, but the version does not. When the number matches none of them, every column is assigned its own old value and the version still goes up. The row then claims a change that did not happen, and the caller gets a new version number that reads like confirmation of a successful write.

Take a product with RecordVersion 4 and a call with @IDField = 27 and @FieldValue = '1'. Under the present text no CASE matches, all 26 option columns stay the same, RecordVersion becomes 5 and @NewRecordVersion returns 5. With the new text the columns also stay the same, but the increment evaluates to 0, so the row keeps version 4 and the caller receives 4.

The ordinary call must not move at all. With @IDField = 26 and @FieldValue = '1' on the same row, today's procedure stores the value and returns 5. Afterwards 26 is in the list of known numbers, the increment is 1, and the result is again the stored value and version 5. The assignments for the option columns have the same form as before, so the conversion of the text to each column's type works as it does now.

RecordVersion is probably there so that a client can tell whether its copy of a product is stale. If that is so, a false increment has a cost beyond an odd number: another client holding version 4 would be treated as outdated although nothing differs. How each consumer compares versions still has to be checked, but an unchanged version for an unchanged row is right under any such scheme.

The smallest remedy would be a condition such as @IDField BETWEEN 1 AND 26 on the increment. I don't like it, because it states the set of fields a second time, separately from the first. Whoever adds field 27 and forgets the bound gets the opposite and worse fault: a value is stored and the version stays put. The two facts should come from one place.

So I put the numbers and column names into one table, _OptionFields, and build both parts of the statement from it. A small helper produces one CASE assignment per entry, and the list of keys goes into the IN test on the version. An entry that gets a column therefore also counts for the version, and a number without an entry does neither. The cost is that the full SQL can no longer be copied straight out of the source, which I accept for a list this repetitive.

The numbers are written out as dictionary keys instead of being implied by array position. Callers pass these numbers, so they are a contract, and with a plain array an insertion in the middle would silently renumber everything after it. With explicit keys the order of entries doesn't matter, and a number entered twice fails when the table is built instead of producing two columns that answer to the same field.

Another option is to put the test into the WHERE clause, so that an unknown number updates nothing. That would leave @TempTable empty, and @NewRecordVersion would never be assigned, which is what already happens for a product ID that doesn't exist. A caller that reads the output as an integer after today's successful call could then meet a NULL. Keeping the row in the UPDATE and adding zero means the output is always filled when the product exists.

Raising an error for an unknown number would be stricter still, but it turns a call that completes today into one that fails. The need here is only that the version tells the truth. A caller that wants to notice the situation can compare the returned version with the one it had, which it cannot usefully do at the moment.

NULL deserves a thought, since @IDField is a plain int parameter. Today a NULL matches no CASE and still raises the version. In the new expression NULL IN (1, 2, ...) evaluates to unknown, the CASE falls to its ELSE branch and adds 0. So NULL behaves like any other number without a column, with no extra condition. Zero and negative numbers fall out the same way.

The composition of the text needs some care. Each generated assignment ends with a comma, which is valid only because the RecordVersion assignment always follows, and I say so on the helper. Each also ends with a line break, so the pieces can't run together. The comments that describe the increment as unconditional have to change with it, and so does the one explaining why the ALTER depends on the column for field 26, since that name now enters the text through the table.

There is a limit on reach. The corrected procedure arrives only where this step runs, and the updater probably applies each schema version once. A database that is already past 25002 would keep the present behaviour until some later step redefines the procedure. Whether a later step does so, and with which version rule, still has to be checked; the rule should be the same there.

A test should apply the step to a scratch database and call the procedure for every number from 1 to 26, checking that only the matching column changes and that the version rises by one. It should then call it with 0, 27 and NULL and expect the same column values, the same RecordVersion and that version in @NewRecordVersion. A last case with an unknown product ID should confirm that the output parameter stays unassigned, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Rewrites the stored procedure electronicProducts.SetElectronicProductOptionField so that option
- * field number 26 writes the Features_ForCLIQConnectKeys column. ApplyUpdate checks the connection
+ * field number 26 writes the Features_ForCLIQConnectKeys column, and so that a number without a
+ * column leaves RecordVersion as it is. The column assignments and the list of known numbers are
+ * both built from _OptionFields. ApplyUpdate checks the connection
  * and executes the ALTER PROCEDURE text synchronously. It turns both a not-ready connection and
  * any exception into false. ID and release date are lazily cached, as in the neighbouring update
  * steps.
@@ -10,6 +12,8 @@
 using System.Data.SqlClient;
 using DBSchemaUpdaterCommon;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace DBSchemaUpdater.Plugins._25001_27000
 {
@@ -18,6 +22,38 @@
         #region Members
         private Guid _Guid = default(Guid);
         private DateTime _ReleaseDateTime = default(DateTime);
+
+        // Option field numbers accepted in @IDField and the ElectronicProducts column each one
+        // writes. Callers pass these numbers, so an existing entry must keep its number.
+        private static readonly Dictionary<int, string> _OptionFields = new Dictionary<int, string>
+        {
+            { 1, "Features_BatteryNoLoadIsDriven" },
+            { 2, "Features_BatteryDrivingLoad" },
+            { 3, "Features_ShutdownTimeout" },
+            { 4, "Features_AuditRepeatTime" },
+            { 5, "Features_AuditTrailUsePermited" },
+            { 6, "Features_CircularNormalAuditTrail" },
+            { 7, "Features_RecordingInAuditTrailActivated" },
+            { 8, "Features_CloseEventRecordingInAuditTrail" },
+            { 9, "Features_NATIndexActivated" },
+            { 10, "Features_SupportCLIQGo" },
+            { 11, "Features_BuzzerActivated" },
+            { 12, "Features_LEDOperationActivated" },
+            { 13, "Features_WriteToFlashAfterBigCapLoading" },
+            { 14, "Features_AutomaticDSTAdjustment" },
+            { 15, "Features_Quartz" },
+            { 16, "Features_HandleExpirationRights" },
+            { 17, "Features_QtyTimeWindows" },
+            { 18, "Features_ElectricalClosing" },
+            { 19, "Features_LoadBigCapTo2_7v" },
+            { 20, "Features_LockSaunaSchedule" },
+            { 21, "Features_SequenceLock" },
+            { 22, "Features_SequenceLockKeyGroup" },
+            { 23, "Features_DelayLockTime" },
+            { 24, "Features_VerboseNAT" },
+            { 25, "Features_ExternalMemory" },
+            { 26, "Features_ForCLIQConnectKeys" }
+        };
         #endregion
 
         #region Properties
@@ -64,6 +100,24 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds one assignment per entry of _OptionFields. Each keeps the column's old value
+        /// unless @IDField equals the entry's number. Every assignment ends with a comma and a
+        /// line break, so another assignment has to follow in the SET list.
+        /// </summary>
+        private static string BuildOptionFieldAssignments()
+        {
+            StringBuilder assignments = new StringBuilder();
+
+            foreach (KeyValuePair<int, string> field in _OptionFields)
+            {
+                assignments.AppendFormat("\t\t\t{1} = (CASE WHEN @IDField = {0} THEN @FieldValue ELSE {1} END),", field.Key, field.Value);
+                assignments.AppendLine();
+            }
+
+            return assignments.ToString();
+        }
+
         #region IDatabaseUpdatePlugin Members
         /// <summary>
         /// This hides rather than overrides the base Clone. The copy is shallow and carries the
@@ -84,13 +138,16 @@
                     return false;
                 }
 
+                string fieldNumbers = string.Join(", ", _OptionFields.Keys);
+
                 // The procedure updates one row and picks the column by @IDField. Each CASE keeps
                 // the old value unless @IDField equals its number, from 1 to 26, and @FieldValue
                 // is converted from nvarchar to that column's type. RecordVersion is incremented
-                // even when @IDField is outside 1 to 26. For example, @IDField = 26 and
+                // only when @IDField is one of these numbers. For example, @IDField = 26 and
                 // @FieldValue = '1' on a row with RecordVersion 4 sets Features_ForCLIQConnectKeys
-                // to 1 and returns 5. When no row has the given ID, @TempTable stays empty and
-                // @NewRecordVersion is not assigned.
+                // to 1 and returns 5, while @IDField = 27 or NULL changes nothing and returns 4.
+                // When no row has the given ID, @TempTable stays empty and @NewRecordVersion is
+                // not assigned.
                 string command = @"ALTER PROCEDURE [electronicProducts].[SetElectronicProductOptionField] 
 	@IDElectronicProduct int,
     @IDField int,
@@ -103,33 +160,7 @@
 	DECLARE @TempTable TABLE (RecordVersion int)	
 
 	UPDATE ElectronicProducts SET 
-			Features_BatteryNoLoadIsDriven = (CASE WHEN @IDField = 1 THEN @FieldValue ELSE Features_BatteryNoLoadIsDriven END),
-			Features_BatteryDrivingLoad = (CASE WHEN @IDField = 2 THEN @FieldValue ELSE Features_BatteryDrivingLoad END),
-			Features_ShutdownTimeout = (CASE WHEN @IDField = 3 THEN @FieldValue ELSE Features_ShutdownTimeout END),
-			Features_AuditRepeatTime = (CASE WHEN @IDField = 4 THEN @FieldValue ELSE Features_AuditRepeatTime END),
-			Features_AuditTrailUsePermited = (CASE WHEN @IDField = 5 THEN @FieldValue ELSE Features_AuditTrailUsePermited END),
-			Features_CircularNormalAuditTrail = (CASE WHEN @IDField = 6 THEN @FieldValue ELSE Features_CircularNormalAuditTrail END),
-			Features_RecordingInAuditTrailActivated = (CASE WHEN @IDField = 7 THEN @FieldValue ELSE Features_RecordingInAuditTrailActivated END),
-			Features_CloseEventRecordingInAuditTrail = (CASE WHEN @IDField = 8 THEN @FieldValue ELSE Features_CloseEventRecordingInAuditTrail END),
-			Features_NATIndexActivated = (CASE WHEN @IDField = 9 THEN @FieldValue ELSE Features_NATIndexActivated END),
-			Features_SupportCLIQGo = (CASE WHEN @IDField = 10 THEN @FieldValue ELSE Features_SupportCLIQGo END),
-			Features_BuzzerActivated = (CASE WHEN @IDField = 11 THEN @FieldValue ELSE Features_BuzzerActivated END),
-			Features_LEDOperationActivated = (CASE WHEN @IDField = 12 THEN @FieldValue ELSE Features_LEDOperationActivated END),
-			Features_WriteToFlashAfterBigCapLoading = (CASE WHEN @IDField = 13 THEN @FieldValue ELSE Features_WriteToFlashAfterBigCapLoading END),
-			Features_AutomaticDSTAdjustment = (CASE WHEN @IDField = 14 THEN @FieldValue ELSE Features_AutomaticDSTAdjustment END),
-			Features_Quartz = (CASE WHEN @IDField = 15 THEN @FieldValue ELSE Features_Quartz END),
-			Features_HandleExpirationRights = (CASE WHEN @IDField = 16 THEN @FieldValue ELSE Features_HandleExpirationRights END),
-			Features_QtyTimeWindows = (CASE WHEN @IDField = 17 THEN @FieldValue ELSE Features_QtyTimeWindows END),
-			Features_ElectricalClosing = (CASE WHEN @IDField = 18 THEN @FieldValue ELSE Features_ElectricalClosing END),
-			Features_LoadBigCapTo2_7v = (CASE WHEN @IDField = 19 THEN @FieldValue ELSE Features_LoadBigCapTo2_7v END),
-			Features_LockSaunaSchedule = (CASE WHEN @IDField = 20 THEN @FieldValue ELSE Features_LockSaunaSchedule END),
-			Features_SequenceLock = (CASE WHEN @IDField = 21 THEN @FieldValue ELSE Features_SequenceLock END),
-            Features_SequenceLockKeyGroup = (CASE WHEN @IDField = 22 THEN @FieldValue ELSE Features_SequenceLockKeyGroup END),
-            Features_DelayLockTime = (CASE WHEN @IDField = 23 THEN @FieldValue ELSE Features_DelayLockTime END),
-            Features_VerboseNAT = (CASE WHEN @IDField = 24 THEN @FieldValue ELSE Features_VerboseNAT END),
-            Features_ExternalMemory = (CASE WHEN @IDField = 25 THEN @FieldValue ELSE Features_ExternalMemory END),
-            Features_ForCLIQConnectKeys = (CASE WHEN @IDField = 26 THEN @FieldValue ELSE Features_ForCLIQConnectKeys END),
-            RecordVersion = RecordVersion + 1 
+" + BuildOptionFieldAssignments() + @"            RecordVersion = RecordVersion + (CASE WHEN @IDField IN (" + fieldNumbers + @") THEN 1 ELSE 0 END) 
 		OUTPUT INSERTED.RecordVersion INTO @TempTable
 		WHERE ID = @IDElectronicProduct
 
@@ -137,8 +168,9 @@
 	
 END;";
 
-                // The procedure body names Features_ForCLIQConnectKeys, so the ALTER relies on the
-                // column that Update25001 adds already being in ElectronicProducts. That error, or
+                // _OptionFields brings Features_ForCLIQConnectKeys into the procedure body, so the
+                // ALTER relies on the column that Update25001 adds already being in
+                // ElectronicProducts. The error raised when it is missing, or
                 // a procedure that doesn't exist yet, ends in the catch and returns false.
                 var task = DatabaseUtils.ExecuteNonQuery(connection, command);
                 task.Wait();
